When the local player gains any view in a linked group, the rest of the group follows one view at a time. Each claim waits for the previous ownership change to arrive, so a large group stays split between two players for many round trips, and one unanswered claim stalls everything behind it. Granting a request likewise hands over only the requested view. The whole group should change hands together: gaining one view claims all the others at once without flooding the network with repeats, and a granted request brings along every group view the granting client holds.

The group moves as a chain today. OnOwnerChange does nothing unless the new owner is the local player. If the link's own beamView belongs to someone else, it claims that view and stops. Otherwise it walks linkedObjects, claims the first view the new owner does not hold, and breaks. The next claim happens only when the previous one comes back as another change callback, and that dependency is the root of the problem.

Take a link with four linked views, A to D, all held remotely, and let the local player gain the link. The first callback claims A and breaks. A's change claims B, B's claims C, and C's claims D. That is four claims strictly in sequence, each paying for its own trip through the network. While this runs, some of the group belongs to one player and some to another, which is exactly the state a link exists to prevent.

The chain is fragile as well as slow. If the claim on A is never answered, no change callback for A arrives, and B, C and D are not even asked for until some unrelated change in the group wakes the method up. When it does wake, it finds A first again and breaks there again, so a single stubborn view can hold back everything listed after it.

The direct remedy is to drop the break and claim every view still held elsewhere in one pass, keeping the link's own view first as it is now. With the same four views, the first callback claims A, B, C and D together. The order in which the changes return no longer matters, and a claim that fails costs only its own view. The choice between RequestOwnership and TransferOwnership still follows the request flag, so neither mode changes meaning.

Simply removing the break has a price, though. Each of those four changes raises OnOwnerChange again, and any view still in flight looks unowned. If they land one by one, the passes send four claims, then three, then two, then one, ten in all where four are enough. In request mode each repeat also reaches the current owner as another request to answer. So I want the link to remember what it has already asked for.

A plain set of claimed views would stop the repeats but introduce a worse fault: a view whose claim went unanswered would never be asked for again, whereas the present code at least retries on the next callback. Storing the time of each claim solves both. A view claimed at 10.0 seconds is skipped by a callback at 10.4 and claimed again by one at 11.2, given a one second delay. I use unscaled time, because a game paused through the time scale still exchanges network messages.

A record also has to go stale when ownership moves the other way. If any view in the group passes to another player, or to nobody, earlier claims may never be answered, and the next time the local player gains something they should be made afresh. The callback does not say which view changed, so I clear the whole record in that case. The worst outcome is a repeated claim, which is cheap. This also means entries for views that did arrive need no separate tidying: losing such a view is itself a change that clears them.

Re-entrancy needs care. A claim may raise the change callback before it returns; whether BeamNetworking does this is something I still have to check, so the code should be right either way. Writing the time before making the call means a nested pass sees the view as already claimed and leaves it alone. When the outer pass continues, it finds each remaining view either owned or recorded, and sends nothing twice.

The loop form matters for the same reason. The present foreach breaks straight after its claim, so a handler that changes linkedObjects during that call does no harm, because the enumerator is never advanced again. A foreach that carries on would throw in that situation. I therefore walk the list by index. If a handler removes an entry mid-pass, one view might be passed over, but the next change in the group picks it up, which is far better than an exception inside a network callback.

The granting side has the same narrowness. OnOwnershipRequest transfers only targetView, even when the client answering holds the entire group. Suppose it holds the link and two linked views, and another player asks for the first linked view. Today that view alone goes, and the requester has to ask for the link and then for the second view. With the new behaviour the grant sends the requested view exactly as before, then the link's own view and the second linked view with it.

That wider grant must stay within what this client can give. Views held by a third player are left for the requester to claim, so I pass on only views whose owner is the local player. The target is skipped in the second step, since its owner may not have updated yet and it would otherwise be transferred twice. If the requester is somehow the local player, nothing extra is sent. Requests for views outside the group remain unanswered here.

The two sides can overlap: the requester may claim the rest of the group just as the grant for those views is on its way. The owner then answers by transferring a view to the player who is already receiving it, a redundant message but not a wrong result. Suppressing it would mean tracking grants too, and I do not think that is worth the extra state. I also leave genuine contests, where two players grab different members at the same moment, to be settled by arrival order.

The record needs two smaller pieces of upkeep. Taking a view out of the group forgets its claim, so adding it back does not leave it waiting on an old timestamp. Disabling the component clears everything, because it stops listening there and cannot know what happened meanwhile. I considered an Update loop that retries unanswered claims by itself, but that would put a per-frame cost on every link, and today's code also waits for a callback before it asks again. The comment at the top describes the one-by-one chain and has to describe the new handover instead.

Tests should pin down that gaining one view claims every other remote view within that single callback, that a second callback inside the delay repeats none of them, and that one after the delay does. A change to another player must make the views claimable again immediately. On the granting side, a request for one view should move everything the client holds and leave a third player's view alone. Existing tests add views through AddLinkedObject and count linkedObjects, and neither of those is affected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a group of BeamViews owned by the same player as this object's BeamView. Adding a view
  * sets its transfer mode from the request flag and, if this client owns the link, hands that view
- * over. When this view or any linked view passes to the local player, OnOwnerChange claims the
- * next view not yet owned. Each resulting change callback then claims another, until the whole
- * group has moved. Ownership requests for any view in the group are granted to the requester.
+ * over. When this view or any linked view passes to the local player, OnOwnerChange claims every
+ * view not yet owned in one pass. Claims are remembered for a short time, so the change callbacks
+ * that follow do not repeat them. Ownership requests for any view in the group are granted to the
+ * requester, together with every other view of the group that this client owns.
  */
 using BeamNetworking;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     protected int ownerActorNumber = -1;
 
+    // Seconds before a view that was claimed but has not arrived may be claimed again.
+    private const float ClaimRetryDelay = 1f;
+
+    // When each view was last claimed, in unscaled time.
+    private readonly Dictionary<BeamView, float> claimTimes = new Dictionary<BeamView, float>();
+
     public bool debugging;
 
     public virtual void AddLinkedObject(GameObject linkedObject)
@@ -75,6 +82,7 @@
             if (linkedObjects.Remove(linkedObject))
             {
                 linkedObject.RemoveCallbackTarget(this);
+                claimTimes.Remove(linkedObject);
             }
         }
     }
@@ -86,49 +94,45 @@
             Debug.Log(name + " - OnOwnerChange", this);
         }
 
-        if (newOwner != null)
-        {
-            if (newOwner == BeamNetwork.LocalPlayer)
-            {
-                // The link's own view is claimed first. Linked views follow once that change
-                // arrives.
-                if (beamView.Owner != newOwner)
-                {
-                    if (request)
-                    {
-                        beamView.RequestOwnership();
-                    }
-                    else
-                    {
-                        beamView.TransferOwnership(newOwner);
-                    }
-                }
-                else
-                {
-                    foreach (BeamView pv in linkedObjects)
-                    {
-                        if (pv != null)
-                        {
-                            if (pv.Owner != newOwner)
-                            {
-                                if (request)
-                                {
-                                    pv.RequestOwnership();
-                                }
-                                else
-                                {
-                                    pv.TransferOwnership(newOwner);
-                                }
-                                // Only one view is claimed per callback. Example: if linked views
-                                // A and B are held remotely, taking the link claims A, and A's
-                                // change callback then claims B.
-                                break;
-                            }
-
-                        }
-                    }
-                }
-            }
+        if (newOwner == null || newOwner != BeamNetwork.LocalPlayer)
+        {
+            // Part of the group went elsewhere, so earlier claims may never be answered. The next
+            // claim starts afresh.
+            claimTimes.Clear();
+            return;
+        }
+
+        // The link's own view is claimed first. The list is walked by index because a claim may
+        // raise callbacks that change it.
+        ClaimView(beamView, newOwner);
+        for (int i = 0; i < linkedObjects.Count; i++)
+        {
+            ClaimView(linkedObjects[i], newOwner);
+        }
+    }
+
+    private void ClaimView(BeamView view, Player newOwner)
+    {
+        if (view == null || view.Owner == newOwner)
+        {
+            return;
+        }
+
+        float claimedAt;
+        if (claimTimes.TryGetValue(view, out claimedAt) && Time.unscaledTime - claimedAt < ClaimRetryDelay)
+        {
+            return;
+        }
+
+        // Recorded before the call, so a callback raised during it does not claim the view again.
+        claimTimes[view] = Time.unscaledTime;
+        if (request)
+        {
+            view.RequestOwnership();
+        }
+        else
+        {
+            view.TransferOwnership(newOwner);
         }
     }
 
@@ -140,7 +144,23 @@
             if (targetView == beamView || linkedObjects.Contains(targetView))
             {
                 targetView.TransferOwnership(requestingPlayer);
-            }
+
+                // The rest of the group goes along with the requested view.
+                GrantWith(targetView, beamView, requestingPlayer);
+                for (int i = 0; i < linkedObjects.Count; i++)
+                {
+                    GrantWith(targetView, linkedObjects[i], requestingPlayer);
+                }
+            }
+        }
+    }
+
+    private void GrantWith(BeamView targetView, BeamView view, Player requestingPlayer)
+    {
+        // Views held by a third player are left for the requester to claim.
+        if (view != null && view != targetView && view.Owner == BeamNetwork.LocalPlayer && view.Owner != requestingPlayer)
+        {
+            view.TransferOwnership(requestingPlayer);
         }
     }
 
@@ -181,6 +201,7 @@
     {
         beamView.RemoveCallbackTarget(this);
         BeamNetwork.RemoveCallbackTarget(this);
+        claimTimes.Clear();
 
         foreach (BeamView pv in linkedObjects)
         {
